A ship's engine ports burn fuel at one fixed rate for as long as the thrusters count as firing. Once the player has touched the controls that state never ends, so a ship coasting with no input empties its cells as fast as one at full forward thrust. Gentle flying saves nothing. We want an option that makes fuel use follow how hard the ship is pushing, with an adjustable share still burned at idle. Leave it off by default so existing ships keep their present consumption, and do not alter the thrust or the reported output.

The drain works out decrementSS from Time.deltaTime alone. Nothing in that expression looks at inputVector, so any step that reaches it costs the same amount of charge, whether the player is holding full forward, nudging sideways or touching nothing.

That would matter less if the thrusters went quiet when the controls do, but the comment by the input code says the opposite: they are never switched off there, and once input turns them on they stay on. Input only shapes the vector. So a coasting player ship keeps entering the doThrust branch, probably for as long as its port holds a cell, and pays the full rate for a force of zero.

With a physics step of 0.02 seconds, decrementSS is (int)((0.02 + 0.001) * 100), which is 2. A cell holding 1000 units is therefore spent after 500 steps, or ten seconds. That is a fair price at inputVector.z equal to 1. It is a strange one at Vector3.zero, where ThrustFromPorts skips AddRelativeForce and the ship gets no push for its fuel.

The obvious shortcut is to clear thrustersFiring when the input is zero. I reject it because the flag is not private to the burn. ControlTarget switches it on and off from outside, and the autopilot reads it when it picks an acceleration. Changing when it is true would alter behaviour well away from fuel. The same goes for output, which the autopilot divides by mass to get an acceleration: it has to keep meaning what the engines could deliver, not what they deliver at this moment. So only the charge taken from the cell should move.

For the measure of effort I use the length of inputVector. The force handed to AddRelativeForce is inputVector times output, so its size is proportional to that length, and fuel then follows force. Taking z alone would make strafing free, and it would need special handling for reverse, where z goes down to -0.5. The length treats reverse at -0.5 and a side push at 0.5 alike, as half effort.

Forward and side input can combine. With z at 1 and x at 0.5 the length is about 1.118, which would burn more than any ship burns today. I hold the share at 1, so switching the option on can make a cell last longer but never shorter. The extra sideways push at full forward stays as cheap as it is now, and I am content with that.

At the other end I want a floor, because an engine that is lit but idle costing nothing may not suit the game. idleFuelUse is that floor, 0.1 by default, and it is brought into the range 0 to 1 before use so that a mistyped value cannot give a negative burn or one above the full rate. Somebody who wants free coasting sets it to 0. It is a floor and not something added on top: a side push of 0.5 costs exactly half, and an analogue nudge of 0.05 costs the idle tenth.

The awkward part is rounding. The present code takes whole units from stackIndex, and a tenth of 2 is 0.2, which casts to 0. Scaling and then casting would make idling free for any floor below a half, and would turn an effort of 0.6 into 1 unit per step where 1.2 is due. I therefore keep the unpaid fraction and add it to the next step's amount. It has to be held per port, because each port drains its own cell, so an array matching ports is created in Start right after the ports are collected.

Working it through for a 0.02 second step: at rest the present lines take 2 units every step, while with the option on they take 0.2, which comes to one unit about every fifth step. The 1000 unit cell then lasts roughly 5000 steps, or 100 seconds, in place of ten. With a side push of 0.5 and no forward input, the cost goes from 2 units to exactly 1. At full forward it is 2 in both cases.

With the option off the share is 1, the amount is decrementSS times 1, and the owed fraction stays at zero, so every cell loses the same whole number of units as before. That is why I make this a switch that starts clear and do not change the rule outright: consumption is a matter of game balance, and existing ships should not quietly gain range. Code that adds the component at run time, as CombatUnit does, can set the field afterwards, and because it is read on every step it can also be changed in flight.

The share is worked out once per step, after the input has been settled and before the ports are visited, so all ports on a ship burn at the same share. Where a firing ship is given Vector3.forward in place of player input, the length is 1 and it pays the full rate. Ships flown that way should see no difference even with the option on, which seems right, since they really are pushing at full strength.

The drain now has to scale, carry a fraction and throw out a spent cell, and that is too much to leave nested inside the port loop. I move it whole into BurnFuel. The rule that an item with stackSize 0 is never drained becomes an early return, and the spent cell is still removed from the equipped inventory, recycled and cleared from the port in the same order. The only addition there is that the owed fraction is dropped along with the cell, so a fresh one does not start by paying for the last. The port still adds its Force() to the total in the step that empties the cell, because that line stays after the drain.

The comment beside the input code says that input only shapes the vector. With the option on that is no longer the whole story, since the vector now decides fuel use as well, so the comment has to say so. Otherwise the next reader would look for a throttle effect in the wrong place.

A test should pin the off state first: at a 0.02 second step, a fuelled port loses 2 units per step at zero input and 2 at full forward. With the option on, it should lose 2 at full forward, 1 at a side input of 0.5, still 2 when forward 1 and side 0.5 are combined, and about 10 units over 50 idle steps at the default floor. With the floor at 0 an idle cell should keep its charge. In every one of these cases output should equal what it is with the option off, and a two-port ship should drain each of its cells by its own count.

@@ -37,6 +37,22 @@
 	/// </summary>
 	private float engineReloadMessageTimer;
 	
+	/// <summary>
+	/// When set, fuel use follows how hard the thrusters push. When clear, every firing port burns
+	/// at the full rate whatever the input.
+	/// </summary>
+	public bool throttleFuelUse = false;
+	/// <summary>
+	/// Share of the full burn rate that a firing port still uses with no input, from 0 to 1. Only
+	/// read when throttleFuelUse is set.
+	/// </summary>
+	public float idleFuelUse = 0.1f;
+	/// <summary>
+	/// Fraction of a charge unit each port still has to pay, by index in ports. Cells are drained
+	/// in whole units, so without this a low rate would round down to no fuel use at all.
+	/// </summary>
+	private float[] fuelOwed;
+	
 	public StealthEffect stealth;	// if set emits no particles
 	
 	public Vector3 inputVector;		// applied to our rigidbody
@@ -49,6 +65,8 @@
 	public virtual void Start () {
 		// our engine ports
 		ports = GetComponentsInChildren(typeof(EnginePort));
+		// one entry per port, since each port drains its own cell
+		fuelOwed = new float[ports.Length];
 		
 		myTransform = transform;
 		myBody = myTransform.rigidbody;
@@ -94,7 +112,8 @@
 			inputVector.z = Mathf.Clamp(InputManager.GetAxis (Axis.ForwardVector) + Input.GetAxis("Right Mouse Click"), -0.5f, 1);
 			inputVector.x = Mathf.Clamp(InputManager.GetAxis (Axis.SideVector) * -1, -0.5f, 0.5f);
 			// Thrusters are never switched off here, so once input turns them on they stay on and
-			// input only shapes the vector.
+			// input only shapes the vector. With throttleFuelUse set, the vector in turn decides
+			// how much fuel is burned.
 			if (inputVector.x != 0 ||
 				inputVector.z != 0)
 				thrustersFiring = true;
@@ -104,6 +123,9 @@
 		
 		bool searchEngines = Time.time >= engineReloadTimer;
 		bool searchFuel = Time.time > reloadTimer;
+		
+		// inputVector is settled for this step, so all ports burn at the same share
+		float fuelUse = GetFuelUse ();
 		
 		for (int i = 0; i < ports.Length; i++) {
 			EnginePort port = (EnginePort)ports[i];
@@ -154,19 +176,7 @@
 
 				if (doThrust) {
 					// deal with fuel charge
-					int decrementSS = (int)((Time.deltaTime + 0.001f) * 100);
-					
-					// A fuel item with stackSize 0 is never drained.
-					if (fuelItem.stackSize > 0) {
-						fuelItem.stackIndex -= decrementSS;
-						// A spent cell leaves the port, as spent ammo does (Gunner.EjectShell), so
-						// the next step looks for another cell.
-						if (fuelItem.stackIndex <= 0) {
-							port.GetInventory().equippedInventory.RemoveItem(fuelItem);
-							fuelItem.Recycle();
-							port.fuelInstance = null;
-						}
-					}
+					BurnFuel (port, i, fuelItem, fuelUse);
 					
 					// calculate thrust
 					_output += port.item.Force ();
@@ -206,6 +216,51 @@
 			myBody.AddRelativeForce (inputVector * output * -1.0f);
 	}
 	
+	/// <summary>
+	/// Share of the full burn rate that firing ports use this step, from 0 to 1. Always 1 unless
+	/// throttleFuelUse is set.
+	/// </summary>
+	public virtual float GetFuelUse () {
+		if (!throttleFuelUse)
+			return 1;
+		
+		float idle = Mathf.Clamp01 (idleFuelUse);
+		
+		// ThrustFromPorts scales its force by the length of inputVector, so the same length sets
+		// the burn. Forward and side input together can pass 1 and are held to the full rate.
+		return Mathf.Clamp (inputVector.magnitude, idle, 1);
+	}
+	
+	/// <summary>
+	/// Drains one physics step of fuel from the cell in a port, and removes the cell once it is
+	/// spent. portIndex is the position of the port in ports.
+	/// </summary>
+	private void BurnFuel (EnginePort port, int portIndex, Item fuelItem, float fuelUse) {
+		// A fuel item with stackSize 0 is never drained.
+		if (fuelItem.stackSize <= 0)
+			return;
+		
+		// full rate for this step
+		int decrementSS = (int)((Time.deltaTime + 0.001f) * 100);
+		
+		// Take the whole units now and carry the rest over to the next step.
+		float owed = fuelOwed[portIndex] + decrementSS * fuelUse;
+		int burned = (int)owed;
+		fuelOwed[portIndex] = owed - burned;
+		
+		fuelItem.stackIndex -= burned;
+		
+		// A spent cell leaves the port, as spent ammo does (Gunner.EjectShell), so the next step
+		// looks for another cell.
+		if (fuelItem.stackIndex <= 0) {
+			port.GetInventory().equippedInventory.RemoveItem(fuelItem);
+			fuelItem.Recycle();
+			port.fuelInstance = null;
+			// the next cell does not pay for this one
+			fuelOwed[portIndex] = 0;
+		}
+	}
+	
 	public virtual void Thrust () {
 		if (thrustersFiring) {
 			// recalculate thrust once per frame
